The fixture keeps only what OneStep.exe prints to standard output, plus its exit code. Anything the program writes to standard error, such as a mono unhandled-exception trace or a tool's complaint, goes straight to the test runner's console. No test can assert on it, and when a run fails nothing ties that text to the fixture that caused it.

The fixture should also keep everything the run writes to standard error, separately from the existing output. Checks on standard output must keep working exactly as they do now. Capturing both streams must not be able to hang the run.

Today `Run` starts `mono OneStep.exe` through the private `Start` helper. That helper sets `RedirectStandardOutput` and nothing else, so standard error is inherited from the test process. `Run` then reads standard output to the end into `Output`, waits for exit and records `ExitCode`. That is all a test can see of the run. If OneStep.exe fails with an unhandled exception, mono probably writes the trace to standard error. The test then sees a non-zero exit code and an `Output` that stops early, while the actual reason scrolls past in the runner's console, mixed with every other fixture's noise.

Both constructors call `Run`: the full sample run and the protected one that `MissingTestStudioRun` derives from. Both would therefore gain the new capture.

The obvious fix is to add `RedirectStandardError` in `Start`. Doing that unconditionally is wrong, because `Start` has two other callers. One is the `chmod` call that marks the stand-in script executable. The other is the Python SMTP listener, which stays alive for the whole run and is only read for one line. If the listener's standard error were redirected and never read, a long traceback could fill the pipe and block the listener in the middle of a mail exchange. That is a new way to hang the fixture. So standard error should be redirected only for the process whose output we keep.

To do that, I give `Start` a fourth parameter, `redirectError`, and pass it through to `RedirectStandardError`. `Run` passes `true`. The `chmod` call and the listener call pass `false`, which keeps their behaviour as it is today: standard error inherited, nothing to drain. I prefer updating the three call sites explicitly over adding an overload with a default. The helper is private with only three callers, and an explicit `false` at each of the other two shows at the call that their error stream is left alone.

Reading two redirected streams from one child has a known trap. If `Run` did `ReadToEnd` on standard output and then on standard error, a child that writes a lot to standard error first would block once that pipe filled. We would then be stuck waiting for standard output to close. The same happens the other way round. The existing comment in `Run` already worries about a full pipe stalling the child, and with two pipes that concern applies to both.

The fix is to drain one stream asynchronously. `Run` starts `run.StandardError.ReadToEndAsync()` before reading standard output synchronously, then takes the task's `Result` once standard output reaches its end. I considered the event-based route, `ErrorDataReceived` with `BeginErrorReadLine`. It delivers text line by line with the terminators stripped, so rebuilding the text means choosing a newline and deciding what to do about a last line with no terminator. `ReadToEndAsync` gives back exactly the bytes the child wrote, decoded the same way `Output` is. That matches how `Output` is captured and keeps the two properties comparable.

The task type needs `System.Threading.Tasks`, so that `using` is added alongside the existing ones. The file writes out its types instead of using `var`, and the new local follows that as `Task<string>`.

The result goes into a new public property, `Error`, declared next to `Output` with the same `{ get; private set; }` shape and a short doc comment. It is a separate property rather than text appended to `Output`. Several existing checks look for exact fragments in `Output`, such as the "Current File : … \nInvalid ResX input." pair, the test studio stand-in line and the "Cannot find the specified file" message. Merging in another stream could change what those substrings sit next to, and interleaving two asynchronously read pipes would not even be deterministic. Keeping `Output` byte-for-byte what it is now is the simplest way to guarantee no existing assertion moves.

The ordering inside `Run` matters. The asynchronous read has to begin before the synchronous one, otherwise nothing drains standard error while we block on standard output. `WaitForExit` stays after both reads. Without `RedirectStandardError` set, the process object would throw if `StandardError` were touched, but `Run` always asks for it, so that cannot happen there. `ExitCode` is still read after `WaitForExit`, unchanged.

Here is an example with the present lines. Suppose OneStep.exe prints "Current File : …" for a resx file and then dies with an exception. `Output` holds the progress lines and `ExitCode` is non-zero, but the exception text appears only in the console and the fixture has no copy. With the new lines, `Output` holds the same progress lines and `Error` holds the exception text, so a test can assert on it or print it.

In the common case, a clean run that writes nothing to standard error, `ReadToEndAsync` completes with an empty string. `Error` is then `""` rather than null, so a test can call `Assert.Equal("", run.Error)` or `Contains` on it without a null check.

Edge cases: the listener is killed in the `finally` after `Run` returns, and its standard error is still inherited. So a failure in the SMTP stand-in keeps appearing in the console as before rather than vanishing into an unread pipe. The `chmod` call is waited on and its error stream is also inherited, so a chmod failure stays visible the same way. If `Run` throws partway through, for instance because `mono` cannot be started, `Error` simply stays unset, as `Output` does today. The `finally` still stops the listener.

Several comments need mending. The header says the run keeps "its stdout and exit code" and must now mention standard error. The `Run` comment about reading before `WaitForExit` should explain that both pipes are drained at once and why. The `Start` summary says only stdout is redirected, which becomes false. It should say that standard error is redirected only on request, and that a caller who asks must read it as `Run` does.

A test that pins this down would look at the default fixture and assert that `Error` is empty on the successful sample run. That sharpens the existing exit-code check, because it would catch warnings or traces written to standard error even when the exit code is zero. The `MissingTestStudioRun` case could additionally assert that its error stream does not carry an unhandled exception. That would show the missing-file situation is reported through the program's own message on standard output rather than by a crash. I leave those assertions to the test class; the fixture's job here is only to make the text available.

@@ -1,7 +1,8 @@
 /*
  * Lays out a fresh run root in the temp folder and copies the repository's Tools files into it. It
  * then edits the copied OneStep.exe.config and runs OneStep.exe under mono once, keeping its
- * stdout and exit code for the tests. The parameterless constructor seeds one buildable and one
+ * stdout, its stderr (apart from stdout) and its exit code for the tests. The parameterless
+ * constructor seeds one buildable and one
  * uncompilable sample, junk files, resx files, scripts, data, old outputs and images. Around the
  * run it starts a Python SMTP listener that stores mail under Root/Mail, and kills it afterwards.
  * The protected constructor changes only the test studio path and makes empty image and report
@@ -11,6 +12,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using System.Xml;
 
 namespace OneStep.Tests
@@ -35,6 +37,11 @@
 
         public string Root { get; private set; }
         public string Output { get; private set; }
+        /// <summary>
+        /// What the run wrote to stderr, kept apart from Output so that checks on stdout text are
+        /// unaffected; empty when nothing was written there.
+        /// </summary>
+        public string Error { get; private set; }
         public int ExitCode { get; private set; }
         /// <summary>
         /// Loaded from the copied file in Prepare, edited through SetConfig, and saved back before
@@ -55,7 +62,9 @@
 
             Write(@"stubs/test-studio.sh", File.ReadAllText(Path.Combine(repo, "stubs", "test-studio.sh")));
             // Sets the execute bit so the copied script can be started as a program.
-            Start("chmod", "+x stubs/test-studio.sh", Root).WaitForExit();
+            // Its stderr is left on the console, so a failure still shows and no pipe needs
+            // draining.
+            Start("chmod", "+x stubs/test-studio.sh", Root, false).WaitForExit();
             string project = "<Project Sdk=\"Microsoft.NET.Sdk\"><PropertyGroup><OutputType>Exe</OutputType><TargetFramework>net48</TargetFramework></PropertyGroup></Project>";
             Write("Samples/Grid/GridDemo/GridDemo.csproj", project);
             Write("Samples/Grid/GridDemo/Program.cs", "class Program { static void Main() { } }");
@@ -90,9 +99,10 @@
             Directory.CreateDirectory(Path.Combine(Root, "Feed"));
 
             // The listener gets the mail folder plus the sender and password read from the copied
-            // config.
+            // config. Its stderr stays on the console: nothing reads it while the listener runs,
+            // so redirecting it could let a long traceback fill the pipe and stall the listener.
             Process smtp = Start("/usr/bin/python3", string.Format("{0} {1} {2} {3}",
-                Path.Combine(repo, "stubs", "smtp_server.py"), Path.Combine(Root, "Mail"), GetConfig("Sender"), GetConfig("Password")), Root);
+                Path.Combine(repo, "stubs", "smtp_server.py"), Path.Combine(Root, "Mail"), GetConfig("Sender"), GetConfig("Password")), Root, false);
             // Reading one line blocks until the listener prints, so Run starts only after that.
             smtp.StandardOutput.ReadLine();
             try
@@ -150,10 +160,13 @@
         {
             // Tools is the working directory, so relative settings such as ../Data resolve from
             // there; the arguments are the Feed folder and Svn.
-            Process run = Start("mono", string.Format("OneStep.exe {0} {1}", Path.Combine(Root, "Feed"), Svn), Path.Combine(Root, "Tools"));
-            // Reading all output before WaitForExit keeps a full redirected pipe from stalling the
-            // child.
+            Process run = Start("mono", string.Format("OneStep.exe {0} {1}", Path.Combine(Root, "Feed"), Svn), Path.Combine(Root, "Tools"), true);
+            // Stderr is drained on its own task while stdout is read here, so neither redirected
+            // pipe can fill up and stall the child while the other one is being read. Both are
+            // read to the end before WaitForExit.
+            Task<string> error = run.StandardError.ReadToEndAsync();
             Output = run.StandardOutput.ReadToEnd();
+            Error = error.Result;
             run.WaitForExit();
             ExitCode = run.ExitCode;
         }
@@ -185,13 +198,16 @@
 
         /// <summary>
         /// Stdout is redirected, so each caller reads it, as Run and the listener start do.
-        /// </summary>
-        private static Process Start(string fileName, string arguments, string workingDirectory)
+        /// Stderr is redirected only when redirectError is set, and the caller must then read it
+        /// as well, as Run does; otherwise it goes to the test runner's console.
+        /// </summary>
+        private static Process Start(string fileName, string arguments, string workingDirectory, bool redirectError)
         {
             ProcessStartInfo startInfo = new ProcessStartInfo(fileName, arguments);
             startInfo.WorkingDirectory = workingDirectory;
             startInfo.UseShellExecute = false;
             startInfo.RedirectStandardOutput = true;
+            startInfo.RedirectStandardError = redirectError;
             return Process.Start(startInfo);
         }
     }
